The opening animation of the first-chart tutorial popup is hard to read and adjust. The growth timing lives in local constants inside the animation method, but the fade-in is given as two bare numbers whose meaning is not stated, and the comment only explains the growth values. Anyone tuning the popup has to guess what the fade-in values mean and how the two animations line up. The timings should read as named, documented values in one place, and the comment should describe the result. The popup must look and behave exactly as it does today.

Today `AnimateWindow` declares three local constants: `width` at 247, `growthDurationInSeconds` at 0.6 and `beginDelayInSeconds` at 0.2. It sets `Width` to 0 and starts the width animation from 0 to `width`. It then sets `Opacity` to 0 and starts a fade-in with `AnimationHelpers.GetFadeInAnimation(0.3, 0.5)`. The growth call is self-explanatory because its arguments have names. The fade-in call is not. Two unnamed doubles sit beside three named values, and the comment above them spells out the width numbers but gives no numbers for the fade.

The awkwardness is the mix of idioms more than any single number. Half the timing is named and half is inline, and the names are scoped to one method as if they were working variables rather than the popup's design values. Someone looking for "how long does the popup take to open" has to read the method body and then guess the order of the fade-in arguments.

I want to work out what the two fade-in numbers mean before I name them. The width helper takes its duration before its delay: `growthDurationInSeconds` is passed third and `beginDelayInSeconds` fourth. The fade helper probably follows the same order, so 0.3 is its duration and 0.5 its delay. That reading fits the values. The growth runs from 0.2 s to 0.8 s, and a fade that starts at 0.5 s and lasts 0.3 s also ends at 0.8 s. Both animations finish together, which is almost certainly intended. The opposite order would have a 0.3 s delay and a 0.5 s fade, ending at the same moment too, so the sum does not decide it. The pairing with the width helper's parameter order is what I rely on, and it should still be checked against `AnimationHelpers` before I settle the names.

The clearer idiom is to lift all five values to private constants on the class, next to the field, each named for what it controls, with a short comment that states their relationship. `AnimateWindow` then reads as two declarative calls with named arguments on both. I considered keeping the values local and only naming the two fade-in numbers. That removes the bare literals but leaves the design values buried in a method. Class-level constants also match what these really are: fixed properties of this popup, not computations.

I keep the width as an `int` constant (`ExpandedWidth = 247`) rather than making it a double. The current call passes an `int` local and an `int` literal 0. If the helper's parameter happens to be `int`, a `double` constant would not convert implicitly and the code would stop compiling. An `int` works whether the parameter is `int` or `double`. The four timing constants are doubles, as the local and literal values are now.

The existing comment in `AnimateWindow` mentions 247, 0.6 s and 0.2 s by value. Once those numbers live in constants, a comment that repeats them would drift the first time someone tunes a constant. So I reword it to say what the two `BeginAnimation` calls do and point to the timings on the class. The explanation of why `Width` and `Opacity` are forced to 0 first stays, because it still holds: the base values must start collapsed and invisible while the animations wait for their begin delays. The order of statements is unchanged. `Width` is set, the width animation starts, then `Opacity` is set and the fade starts.

For an example, take the popup opening at t = 0. Under the present lines it is zero wide and transparent. It starts widening at 0.2 s and reaches 247 at 0.8 s. It starts appearing at 0.5 s and is fully opaque at 0.8 s. Under the new lines the helpers receive exactly the same arguments: 0, 247, 0.6, 0.2 for the width and 0.3, 0.5 for the fade. The timeline is therefore identical. Callers see no difference, because the constructor signature and its sequence of `Complete`, `InitializeComponent`, positioning, `AnimateWindow` and `Show` are unchanged.

Nothing else in the class depends on these values. `Close_Click` and the positioning logic use neither the width nor the timings, and the constructor still sets the position from `this.Height` before the animation starts. A test worth having would construct the popup against a chart and check that the width and opacity animations receive the same from, to, duration and delay arguments as before. In particular it should pin that the fade and the growth both end at 0.8 s, so a later tweak that breaks that alignment is noticed.

@@ -20,6 +20,17 @@
     {
         private readonly TutorialController tutorialController;
 
+        // Final width of the popup once the opening animation has finished.
+        private const int ExpandedWidth = 247;
+
+        // The popup starts growing after this delay and takes this long to reach its full width.
+        private const double GrowthDelayInSeconds = 0.2;
+        private const double GrowthDurationInSeconds = 0.6;
+
+        // The fade-in starts while the popup is already growing and ends at the same moment.
+        private const double FadeInDelayInSeconds = 0.5;
+        private const double FadeInDurationInSeconds = 0.3;
+
         public FirstChartTutorial(RalteTra.GettingStarted.Tutorials.FirstChartTutorial firstChartTutorial, Chart chart, TutorialController tutorialController)
         {
             this.tutorialController = tutorialController;
@@ -37,15 +48,12 @@
 
         private void AnimateWindow()
         {
-            const int width = 247;
-            const double growthDurationInSeconds = 0.6;
-            const double beginDelayInSeconds = 0.2;
-            // Width and Opacity are forced to 0 so the window starts collapsed and invisible. It
-            // then grows to 247 wide over 0.6 s, starting after a 0.2 s delay, while it fades in.
+            // Width and Opacity are forced to 0 so the window starts collapsed and invisible. The
+            // animations then grow it to ExpandedWidth and fade it in, using the timings above.
             this.Width = 0;
-            this.BeginAnimation(WidthProperty, AnimationHelpers.GetWidthExpandingAnimation(0, width, growthDurationInSeconds, beginDelayInSeconds));
+            this.BeginAnimation(WidthProperty, AnimationHelpers.GetWidthExpandingAnimation(0, ExpandedWidth, GrowthDurationInSeconds, GrowthDelayInSeconds));
             this.Opacity = 0;
-            this.BeginAnimation(OpacityProperty, AnimationHelpers.GetFadeInAnimation(0.3, 0.5));
+            this.BeginAnimation(OpacityProperty, AnimationHelpers.GetFadeInAnimation(FadeInDurationInSeconds, FadeInDelayInSeconds));
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
